The character tests check rank progression at only a few hand-picked medal counts (60, 194, 200, 100000), so a shifted medal threshold or an off-by-one in rank lookup could slip through unnoticed. Several checks are also one-sided. The outfit-unlock test only proves the locked case. The manager's maxed-out query is only ever shown false. The ranked-up event's rank argument is never checked. The purchase-persistence test never looks at how many characters were saved. I want the rank boundaries covered across the whole range below the cap, and both sides of these checks pinned, without loosening anything that is already asserted.

Today's tests pin rank values at isolated medal counts. 200 medals give rank 9, 60 give rank 4, and 100000 are cut down to the medals for rank 49. Each of these is a single point. None of them says where one rank ends and the next begins, so a threshold table that drifted by a medal or two, or a lookup that compared with `<` where it should use `<=`, would still pass as long as those few points landed on the same rank. The rank database already exposes `GetMedalsToReachRank`, and the cap test calls it. That is the natural way to probe every boundary without hard-coding a table I cannot see.

So the centrepiece is a test that walks the ranks below the cap. For each rank it sets the medals to exactly the threshold and expects that rank. Then it sets the medals to one below the threshold and expects the rank before. I start at rank 2 so that "the rank before" is always a rank that probably exists. I stop below 49, because the cap test already shows that rank 49 is where a MaxRank of 50 stops progression. Any rank above that would be clipped and muddle the check.

Ranks are cached on the character. The cap test shows this: after raising the medals again, it sets `Rank` to -1 before `GetRank` returns 74. Reusing one character across many medal counts therefore needs the same reset every time. I put that into a small private helper beside `Owned`. It sets the medals, resets the rank to -1, and returns `GetRank` against the director's rank database. Repeating those three lines at every call site would bury the intent of the loop, and the helper makes the reset impossible to forget. It is private and test-local, so nothing else depends on it.

The same walk lets me tie the existing hand-picked points to the thresholds, using only facts the file already asserts. 60 medals give rank 4, so 60 must be at least the medals for rank 4 and below those for rank 5. 200 medals give rank 9, so 200 lies between the thresholds for ranks 9 and 10. The unlock test says 194 medals leave rookie_pro locked. The first test says rookie_pro can be claimed at rank 9, and the unlock test's name says it unlocks one rank before its minimum. So 194 must fall below the threshold for rank 9. These inequalities cost nothing to state, and they stop the point tests and the walk from silently disagreeing.

The unlock test itself is the weakest one in the file. It asserts a single `False`. Its name promises two sides, "one rank before its minimum and no earlier", but it proves neither side at the real boundary. I sharpen it to check both sides. At exactly the medals for rank 9 the character is rank 9 and rookie_pro is unlocked. One medal short, the character is rank 8 and it is locked. I also check that `GetMaximumUnlockedOutfit` reports 10 at rank 9. That is the value the first test sees at 200 medals, and it probably depends on the rank rather than the raw medal count. The original 194-medal assertion stays in front, unchanged.

To make the example concrete: under the present lines, a rookie at 194 medals gives `IsUnlocked` false and nothing more is known. Under the new lines, the same rookie still gives false. Moving it to `GetMedalsToReachRank(9) - 1` medals gives rank 8 and false. Moving it to `GetMedalsToReachRank(9)` gives rank 9, true, and a maximum unlocked outfit of 10. If the unlock rule were ever changed to require the outfit's own minimum rank, the rank-9 line would fail. Under the old test it would not.

The manager test shows `IsAnyCharacterMaxedOut` as false with one rookie at 60 medals, but never as true. It also shows `TryGetRankOfCharacterType` succeeding for Rookie without checking the rank it hands back. I add the missing equality: the rank should be 4, matching what `GetMaximumRankOfAnyCharacter` already reports. The ranked-up event is invoked with rank 5, but the subscriber only captures the character. I capture the rank too and assert 5, and I extend the comment that describes what the event passes on.

A new manager test covers the case with several characters. A Rookie at 60 medals and a Veteran at 100000 should give a maximum rank of 49 across both. The Veteran is probably clipped by the same MaxRank of 50 as the Rookie in the cap test. The lookup by type should return 49 for Veteran and 4 for Rookie, which shows the manager answers per character rather than returning the highest rank found. `IsAnyCharacterMaxedOut` should now be true. After two `UpgradeMaxRank` calls on the Veteran, its MaxRank is 75 while its rank is still 49, so it should no longer count as maxed out. That is the flip side the existing false check cannot reach.

The cap test gets the same treatment at its boundaries. It asserts that `IsCharacterRankMaxedOut(49)` is true at MaxRank 50. I add that 48 is false, so the query is not simply true everywhere. Before any upgrade the character sits at rank 49 of 50, and `HasRankReachedCap` should already be true. Once the two upgrades raise MaxRank to 75, and before the medals are raised, the cached rank is still 49, so the cap should no longer be reached. The test name says the cap can be upgraded "up to 75". A third upgrade should therefore leave MaxRank at 75. I place that after the existing 75 assertion so the original sequence is untouched, and I extend the test's comment to describe the new steps.

The outfit fallback test shows only the negative path for Rookie: rookie_gold at zero medals falls back to rookie_street. Its comment also promises that an outfit set on the character survives `ApplyOutfit`. It shows that only for Veteran's classic outfit, which is a special case of a definition with a configured default. I add a Rookie at 200 medals that claims rookie_pro, which the first test shows succeeds at that medal count, then selects and applies it. The outfit should stay rookie_pro. This separates "unowned falls back" from "Rookie always falls back". The comment gains a sentence to match.

The purchase test shows that handling the same product twice leaves a single entity in memory. It then reloads a fresh scene and checks only the current character and outfit. If the first purchase saved one Veteran and the second saved another, the reload would still show Veteran as current. I add `Assert.Single` on the reloaded manager's entities so the "once" in the test name also holds for what is saved. It uses the same assertion the test already applies in memory.

I considered driving the boundary checks from hard-coded medal counts instead of `GetMedalsToReachRank`. That would duplicate the threshold table in the tests, and every balance change would break them without any real fault. Reading the thresholds from the database, and checking the few known points against it, pins the lookup logic while leaving the numbers free to change. I also considered extending the powerup test, but its values come from tables I cannot derive here, so I leave it alone.

One edge case in the walk is the medal setter. The cap test shows that a huge count is cut down, so any clamping probably only applies near MaxRank. Keeping the loop below 49 avoids that. Another is that `Owned` adds every character it creates to the manager. The new tests create several, but none of them then relies on the entity count, so that stays harmless.

The header comment at the top of the file lists what the tests cover. I add the medal-threshold walk and the both-sides checks there, and I mention the new helper next to the description of `Owned`. No existing assertion is weakened or removed. Each changed test keeps its earlier lines in order and only gains checks around them.

@@ -2,7 +2,9 @@
  * Checks character progression and data: ranks from medals, outfit unlocking, pricing and
  * equipping, powerup values, the manager's queries and events, and purchases that create
  * characters. Each test builds a fresh scene and reads the director's databases. Owned creates a
- * character in the user's manager with a given medal count.
+ * character in the user's manager with a given medal count, and RankAt moves an existing character
+ * to a new medal count and reads its recomputed rank. Rank boundaries are checked on both sides of
+ * every medal threshold below the cap, not only at a few hand-picked counts.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,15 @@
 		Character character = characters.Create(Definition(name));
 		character.Medals = medals;
 		return character;
+	}
+
+	private int RankAt(Character character, int medals)
+	{
+		// The rank is cached on the character, so it is reset to -1 before it is read again for
+		// the new medal count.
+		character.Medals = medals;
+		character.Rank = -1;
+		return character.GetRank(director.rankDatabase);
 	}
 
 	[Fact]
@@ -48,6 +59,25 @@
 		Assert.True(rookie.IsNewOutfitsAvailable(ranks));
 		Assert.True(rookie.ClaimOutfit("rookie_pro"));
 		Assert.False(rookie.IsNewOutfitsAvailable(ranks));
+	}
+
+	[Fact]
+	public void EveryMedalThresholdBelowTheCapGivesItsRankAndOneLessGivesTheRankBefore()
+	{
+		// Each rank below the cap is reached at exactly the medals GetMedalsToReachRank gives for
+		// it, and one medal short stays on the rank before. The hand-picked counts used elsewhere
+		// must agree: 60 lies in rank 4, 200 in rank 9, and 194 below rank 9.
+		RankDatabase ranks = director.rankDatabase;
+		Character rookie = Owned("Rookie", 0);
+		for (int rank = 2; rank < 49; rank++)
+		{
+			int medals = ranks.GetMedalsToReachRank(rank);
+			Assert.Equal(rank, RankAt(rookie, medals));
+			Assert.Equal(rank - 1, RankAt(rookie, medals - 1));
+		}
+		Assert.InRange(60, ranks.GetMedalsToReachRank(4), ranks.GetMedalsToReachRank(5) - 1);
+		Assert.InRange(200, ranks.GetMedalsToReachRank(9), ranks.GetMedalsToReachRank(10) - 1);
+		Assert.True(194 < ranks.GetMedalsToReachRank(9));
 	}
 
 	[Fact]
@@ -103,20 +133,44 @@
 	public void ManagerCreatesCharactersAndAnswersForThem()
 	{
 		// With no characters the maximum rank is 0, and 60 medals give rank 4. Only Rookie is
-		// owned, so Veteran's rank lookup fails. Invoking the ranked-up event passes the given
-		// character to its subscribers.
+		// owned, so Veteran's rank lookup fails while Rookie's gives 4. Invoking the ranked-up
+		// event passes the given character and the given rank to its subscribers.
 		Assert.Equal(0, characters.GetMaximumRankOfAnyCharacter(director.rankDatabase));
 		Character rookie = Owned("Rookie", 60);
 		Assert.Equal("rookie_street", rookie.CurrentOutfitID);
 		Assert.Equal(4, characters.GetMaximumRankOfAnyCharacter(director.rankDatabase));
 		int rank;
 		Assert.True(characters.TryGetRankOfCharacterType(CharacterType.Rookie, out rank));
+		Assert.Equal(4, rank);
 		Assert.False(characters.TryGetRankOfCharacterType(CharacterType.Veteran, out rank));
 		Assert.False(characters.IsAnyCharacterMaxedOut(director.rankDatabase));
 		Character ranked = null;
-		characters.CharacterRankedUp += delegate(Character c, int r) { ranked = c; };
+		int rankedTo = -1;
+		characters.CharacterRankedUp += delegate(Character c, int r) { ranked = c; rankedTo = r; };
 		characters.InvokeCharacterRankedUp(rookie, 5);
 		Assert.Same(rookie, ranked);
+		Assert.Equal(5, rankedTo);
+	}
+
+	[Fact]
+	public void ManagerAnswersPerCharacterAndReportsMaxedOutUntilTheCapIsUpgraded()
+	{
+		// A Rookie at 60 medals and a Veteran capped at rank 49 give a maximum of 49 across both,
+		// while each type still reports its own rank. The capped Veteran makes the manager report
+		// a maxed-out character until two upgrades lift its MaxRank above its rank.
+		RankDatabase ranks = director.rankDatabase;
+		Owned("Rookie", 60);
+		Character veteran = Owned("Veteran", 100000);
+		Assert.Equal(49, characters.GetMaximumRankOfAnyCharacter(ranks));
+		int rank;
+		Assert.True(characters.TryGetRankOfCharacterType(CharacterType.Veteran, out rank));
+		Assert.Equal(49, rank);
+		Assert.True(characters.TryGetRankOfCharacterType(CharacterType.Rookie, out rank));
+		Assert.Equal(4, rank);
+		Assert.True(characters.IsAnyCharacterMaxedOut(ranks));
+		veteran.UpgradeMaxRank(ranks);
+		veteran.UpgradeMaxRank(ranks);
+		Assert.False(characters.IsAnyCharacterMaxedOut(ranks));
 	}
 
 	[Fact]
@@ -132,6 +186,8 @@
 		CharacterManager saved = Scene.Start().director.UserSettings.Characters;
 		Assert.Equal("Veteran", saved.Current.Definition.Name);
 		Assert.Equal("veteran_dj", saved.Current.CurrentOutfitID);
+		// The saved manager also holds only the one Veteran.
+		Assert.Single(saved.Entities);
 	}
 
 	[Fact]
@@ -139,14 +195,20 @@
 	{
 		// A huge medal count is cut down to the medals for rank 49, one below MaxRank 50. Two
 		// upgrades raise MaxRank to 75. With medals high again and Rank set to -1, GetRank gives
-		// 74 and the cap is reached.
+		// 74 and the cap is reached. Rank 48 does not count as maxed out, the cap is reached before
+		// the upgrades but not right after them, and a third upgrade keeps MaxRank at 75.
 		Character rookie = Owned("Rookie", 100000);
 		RankDatabase ranks = director.rankDatabase;
 		Assert.Equal(49, rookie.GetRank(ranks));
 		Assert.Equal(ranks.GetMedalsToReachRank(49), rookie.Medals);
 		Assert.Equal(50, rookie.MaxRank);
 		Assert.True(rookie.IsCharacterRankMaxedOut(49));
+		Assert.False(rookie.IsCharacterRankMaxedOut(48));
+		Assert.True(rookie.HasRankReachedCap());
 		rookie.UpgradeMaxRank(ranks);
+		rookie.UpgradeMaxRank(ranks);
+		Assert.Equal(75, rookie.MaxRank);
+		Assert.False(rookie.HasRankReachedCap());
 		rookie.UpgradeMaxRank(ranks);
 		Assert.Equal(75, rookie.MaxRank);
 		rookie.Medals = 100000;
@@ -160,7 +222,8 @@
 	{
 		Configuration config = director.ConfigurationManager.Config;
 		// A new Veteran starts in veteran_dj, and the outfit set on it survives ApplyOutfit.
-		// Rookie's rookie_gold is replaced by rookie_street at zero medals.
+		// Rookie's rookie_gold is replaced by rookie_street at zero medals, while a Rookie at 200
+		// medals that claimed rookie_pro keeps it.
 		Character veteran = Owned("Veteran", 0);
 		Assert.Equal("veteran_dj", veteran.CurrentOutfitID);
 		veteran.CurrentOutfitID = "veteran_classic";
@@ -171,14 +234,30 @@
 		rookie.CurrentOutfitID = "rookie_gold";
 		rookie.ApplyOutfit(config);
 		Assert.Equal("rookie_street", rookie.CurrentOutfitID);
+
+		Character proRookie = Owned("Rookie", 200);
+		Assert.True(proRookie.ClaimOutfit("rookie_pro"));
+		proRookie.CurrentOutfitID = "rookie_pro";
+		proRookie.ApplyOutfit(config);
+		Assert.Equal("rookie_pro", proRookie.CurrentOutfitID);
 	}
 
 	[Fact]
 	public void OutfitUnlocksOneRankBeforeItsMinimumAndNoEarlier()
 	{
 		// 194 medals is just under the 200 that let rookie_pro be claimed earlier, so the outfit
-		// must still be locked here.
+		// must still be locked here. At exactly the medals for rank 9 it unlocks, with 10 as the
+		// maximum unlocked outfit, and one medal short, at rank 8, it is still locked.
+		RankDatabase ranks = director.rankDatabase;
+		CharacterDefinition.Outfit pro = Definition("Rookie").GetOutfitFromID("rookie_pro");
 		Character rookie = Owned("Rookie", 194);
-		Assert.False(Definition("Rookie").GetOutfitFromID("rookie_pro").IsUnlocked(rookie, director.rankDatabase));
+		Assert.False(pro.IsUnlocked(rookie, ranks));
+
+		Assert.Equal(8, RankAt(rookie, ranks.GetMedalsToReachRank(9) - 1));
+		Assert.False(pro.IsUnlocked(rookie, ranks));
+
+		Assert.Equal(9, RankAt(rookie, ranks.GetMedalsToReachRank(9)));
+		Assert.True(pro.IsUnlocked(rookie, ranks));
+		Assert.Equal(10, rookie.GetMaximumUnlockedOutfit(ranks));
 	}
 }
